The settings tests promise a round trip for a signed 32-bit setting, yet a negative value is only ever read from the device and never sent to it through the Settings API. A fault in how signed text is written could slip by. Please cover writing signed values, including both ends of the declared range, confirming what the device holds and what reads back.

The header comment says these tests round-trip three kinds of setting, among them a signed 32-bit value. The test that deals with that kind is called ReadsNegative32BitSettingAndWritesCsrStringSetting, and the name is honest: the negative number is read, and the thing written is the string. So for signed values only one direction has cover. Parsing text such as "-5" and laying it out for the device is probably separate code from reading it back, so a passing read says little about the write.

The faults I want to catch are the usual ones for signed numbers. The write side could parse the text as unsigned and refuse the minus sign, or it could lose the upper sixteen bits on the way. As a 32-bit pattern -5 is 0xFFFFFFFB; if only the low half arrives, the device ends up with 65531. Today no test named for a signed write would notice. With the new one, "-5" has to leave exactly -5 on the simulated device, so 65531 fails the comparison, and a refused write fails at once with the text from GetLastError. For "1000" the same truncation is harmless, since 1000 fits in sixteen bits, which is why a positive value alone would not be enough.

I pick three values: -1000, -5 and 1000. The outer two are the min and max that the definition declares, so they also pin down that both bounds are accepted. I take the bounds to be inclusive, which is probably what the library does but needs confirming by running the test. I leave values beyond the range alone, because nothing here tells me whether the library rejects or clamps them, and a guess would fix behaviour nobody has decided on.

For each value I look at the device through hid.ReadSetting before reading through the API. If I only compared the API's write with its own read, two matching mistakes could cancel out, or a remembered value could come back without the device being touched. Each value differs from the one before it, so a write that silently does nothing after the first pass leaves the old number behind and is caught.

I could fold these checks into the existing read test, but then a broken write would stop it before the string part runs, and its name would no longer fit. A separate test keeps the failures apart. It attaches its own simulated device under product id ffff with its own instance path and port, and detaches and deletes the temporary file in finally, as the header says device tests do. One attachment serves all three values, so no path is attached repeatedly. The header comment also needs to say what is now covered for the signed value; its remark about the last test stays true because the new test sits before the existing read test.

@@ -1,6 +1,7 @@
 /*
  * Round-trips settings between the Settings API and a simulated HID device through definition
- * files: a plain uint8, a signed 32-bit value and a four-word CSR_STRING. A last test checks that
+ * files: a plain uint8, a signed 32-bit value (read on its own, and written and read back up to
+ * both ends of its range) and a four-word CSR_STRING. A last test checks that
  * SettingsDefinitionFile keeps a setting's encoding for two selected versions. Device tests attach
  * under product id ffff and detach in finally; the last test needs no device.
  */
@@ -48,6 +49,43 @@
                 hid.StoreSetting(0, 3, 7, 9);
                 Assert.True(settings.ReadSetting("FILE.AUDIO.VOLUME", out string value), settings.GetLastError());
                 Assert.Equal("9", value);
+            }
+            finally
+            {
+                File.Delete(file);
+                CosmosBus.Detach(device, hid);
+            }
+        }
+
+        [Fact]
+        public void WritesSigned32BitSettingAcrossItsRange()
+        {
+            var hid = new NautilusHidDevice(@"\\?\hid#vid_1a17&pid_ffff#8&3e&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", "Port_#0010.Hub_#0001");
+            ICosmosDevice device = CosmosBus.Attach(hid, 0x1A17);
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, @"<NEBULA>
+  <SETTINGSDEFS device=""Enlil"" version=""2.0"">
+    <TARGET id=""FILE"" key=""0"">
+      <COLLECTION id=""AUDIO"" key=""3"">
+        <SETTING id=""OFFSET"" key=""8"" type=""sint32"" min=""-1000"" max=""1000"" />
+      </COLLECTION>
+    </TARGET>
+  </SETTINGSDEFS>
+</NEBULA>");
+                ISettings settings = device.Settings;
+                Assert.True(settings.LoadDefinition(file, "Enlil"), settings.GetLastError());
+
+                // The device is checked before the read, so a write and a read that are wrong in
+                // the same way cannot hide each other.
+                foreach ((string text, int stored) in new[] { ("-1000", -1000), ("-5", -5), ("1000", 1000) })
+                {
+                    Assert.True(settings.WriteSetting("FILE.AUDIO.OFFSET", text), settings.GetLastError());
+                    Assert.Equal(stored, hid.ReadSetting(0, 3, 8));
+                    Assert.True(settings.ReadSetting("FILE.AUDIO.OFFSET", out string value), settings.GetLastError());
+                    Assert.Equal(text, value);
+                }
             }
             finally
             {
